The account queries disagree about how a caller's condition must be written. AccountFill needs an empty string or text starting with "and". AccountYuE, AccountZD, AccountFillMore, AccountFillWithMore and BBAccountFill need "where". GetAccountZT and TongBuAccountFill use the text as given. A null condition only works in some of them, and a trailing order by breaks the methods that append fixed tests.

The fixed tests (Delete, kongzhi, zhsyzt) are also attached with a bare "and". A caller condition containing "or" can therefore bring back deleted or excluded accounts.

Every query should accept the same forms: null, empty, with "where", with "and", or with no keyword. The fixed tests should always apply to the whole condition.

Today each query builds its SQL by joining strings, and the join differs from method to method. AccountFill produces " where AccFlag<>'Delete' " + where + order, so its condition must start with "and". AccountYuE, AccountZD, AccountFillMore, AccountFillWithMore and BBAccountFill go the other way. They use a fixed clause starting with "where" when the condition is empty, and otherwise append " and ..." to the caller's text, so that text must already start with "where". GetAccountZT and TongBuAccountFill insert the condition untouched. Yet TongBuAccountFill's own doc comment asks for a condition beginning with "and", which would produce "from Account and ..." and fail.

Null handling is just as uneven. AccountZD tests with string.IsNullOrEmpty, while AccountYuE and the fill methods compare with == "". If null reaches AccountYuE, it goes down the append branch, and "where += ..." turns into " and kongzhi..." with no where keyword. That is invalid SQL. AccountFill happens to tolerate null only because concatenating null yields an empty string.

The more serious weakness is how the fixed tests attach. They are joined with a plain "and" to whatever the caller wrote. Take AccountYuE("sum(yue)", "where accountID='0001' or accountID='0002'", false). It currently builds "where accountID='0001' or accountID='0002' and kongzhi<>'2' and zhsyzt<>'1' and AccFlag<>'Delete'". Because "and" binds tighter than "or", account 0001 is summed even if it is flagged Delete or has kongzhi 2. AccountFill has the same problem in mirror image: "where AccFlag<>'Delete' and a=1 or b=2" lets deleted rows with b=2 through. The Delete flag exists precisely so those rows never appear in lists and balances.

A trailing order by in the condition breaks every method that appends tests, because the tests end up after it. AccountFillWithMore is worse still: its condition sits in front of " union select '10000'...", so an order by there can never be valid.

I want one private routine that all eight queries pass their condition through. It trims the text and treats null as empty. It drops a leading "where" or "and", matched case-insensitively and only when followed by whitespace or "(", so a column such as "andx" is left alone. It then looks for an order by at the top level, meaning outside quotes and parentheses, and splits it off as a tail. Finally it builds the clause. With no fixed tests the result is "where cond". With tests and an empty condition it is "where tests". With both it is "where (cond) and tests". The tail comes back through an out parameter, so each method can place it where its SQL needs it.

I am not doing the smaller fix of switching the == "" checks to IsNullOrEmpty. That would cure null, but the "and"/"where" split, the "or" leak and the order by problem would remain. Normalising the prefix inside each method without a shared routine would copy the same scanning logic eight times, which is how the differences arose.

Wrapping in parentheses is only safe if nothing the caller wrote besides a pure condition ends up inside them. Today no method that appends tests can work with a trailing order by, so no working caller passes one, and taking it out before wrapping only widens what works. Group by or having are not handled. Those never worked with the appended tests either.

For GetAccountZT and TongBuAccountFill, which add no tests, I do not wrap anything. I only make the keyword uniform. Callers that pass "where x order by y" there today still get exactly "where x order by y". Callers that pass "and x" now get a working query instead of a syntax error.

Placement of the tail differs per method. In AccountFill it goes after the clause, followed by the separate order argument. I now put a space of my own before order, so both " order by accountID" and "order by accountID" work; the existing comment warning about the leading space has to change. In AccountYuE, AccountZD and GetAccountZT it follows the clause, which is harmless for aggregates. In AccountFillMore and AccountFillWithMore it goes after the whole union, since that is the only position SQL accepts. BBAccountFill keeps " order by accounttype" when the caller supplies no ordering, and uses the caller's ordering otherwise; its comment saying the condition must not carry an order by becomes false and needs rewriting.

The order-by scan walks the characters and toggles a quoted flag on every apostrophe, so a doubled '' inside a literal toggles twice and stays consistent. It tracks parenthesis depth, and it requires "order" to stand at the start or after whitespace, followed by whitespace and then "by" as a whole word. That way a subquery's order by or a literal containing "order by" is not mistaken for the caller's.

Some inputs and their results. AccountYuE("sum(yue)", "", false) gives "where kongzhi<>'2' and zhsyzt<>'1' and AccFlag<>'Delete'" before and after. AccountYuE("sum(yue)", "where accountID='0002'", true) used to give "where accountID='0002' and kongzhi='0' and ..." and now gives "where (accountID='0002') and kongzhi='0' and ...", the same rows. AccountFill("accountID", "", " order by accountID") used to give "... where AccFlag<>'Delete'  order by accountID" and now gives "... where AccFlag<>'Delete' order by accountID". AccountZD("accountname", "where accountID='0001'") gives "where (accountID='0001') and AccFlag<>'Delete'". The existing expectations on these methods therefore keep their results.

Where results do change, the change is intended. With "where accountID='0001' or accountID='0002'", a deleted 0001 no longer counts in AccountYuE. With "and accountID='0001'", AccountYuE, AccountZD and GetAccountZT now run instead of failing. A null condition works everywhere. "where accountID='0001' order by accountname" in AccountFillWithMore now sorts the union instead of breaking it.

Some edge cases. A condition that is only "where" or "and" counts as empty. " WHERE x=1 " is trimmed and matched case-insensitively. "order by accountname" as the whole condition yields an empty condition plus that tail, so AccountFill gives "where AccFlag<>'Delete' order by accountname". The empty-Boss behaviour of the union rows does not change, because the union text around the clause stays the same.

The class header comment describes the old "new clause or append with and" rule and must be rewritten. The comments in AccountFill, AccountYuE, GetAccountZT, AccountZD, TongBuAccountFill and BBAccountFill are each tied to the old joins and need mending.

Tests should pin down several cases. A null condition in AccountYuE and in AccountFillMore. An "and"-prefixed and an unprefixed condition giving the same result as the "where" form in AccountZD. An "or" condition in AccountYuE that no longer sums a deleted or kongzhi-2 account. An order by in the AccountFillWithMore condition that sorts the combined rows. And an order by in the BBAccountFill condition replacing the accounttype ordering.

@@ -3,9 +3,11 @@
  * caller-supplied columns and conditions against the account table or the VIEW_AccountCX view.
  * AccountAutoID and AccountID derive the next sequence numbers from the current column maximum.
  * Many queries add AccFlag<>'Delete' so that rows flagged Delete are left out, and several also
- * add fixed tests on kongzhi and zhsyzt. These start a new WHERE clause when the caller's
- * condition is empty and append with and when it is not. Writes pass SQL text, or a list or
- * dictionary of statements, straight to the helper.
+ * add fixed tests on kongzhi and zhsyzt. Every caller condition goes through BuildWhere: it may be
+ * null or empty, and may start with where, with and, or with neither. A condition that is joined
+ * to fixed tests is wrapped in parentheses so an or inside it cannot bypass them, and an order by
+ * at its end is split off and placed after them. Writes pass SQL text, or a list or dictionary of
+ * statements, straight to the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,116 @@
     {
         IDBHelper idb = DbHelPerFactory.GetSqlControl();
 
+        #region 条件拼接
+        /// <summary>
+        /// 合并调用方条件与固定过滤条件
+        /// </summary>
+        /// <param name="where">空、null、以where或and开头或不带关键字的条件，可带结尾的order by</param>
+        /// <param name="filters">固定过滤条件，不带where和and；空表示没有</param>
+        /// <param name="tail">从条件中分离出的order by子句（带前导空格），没有时为空</param>
+        /// <returns>以where开头的子句，没有任何条件时为空</returns>
+        private static string BuildWhere(string where, string filters, out string tail)
+        {
+            // The keyword is dropped and a top-level order by at the end is split off, so that
+            // the fixed filters can be placed between the condition and the ordering.
+            string cond = StripKeyword(where == null ? "" : where.Trim());
+            tail = "";
+            int pos = FindOrderBy(cond);
+            if (pos >= 0)
+            {
+                tail = " " + cond.Substring(pos).Trim();
+                cond = cond.Substring(0, pos).Trim();
+            }
+            if (string.IsNullOrEmpty(filters))
+            {
+                // Without fixed filters the condition is used as written; only the keyword is
+                // made uniform.
+                return cond == "" ? "" : "where " + cond;
+            }
+            if (cond == "")
+            {
+                return "where " + filters;
+            }
+            // The caller's condition is grouped so that an or inside it cannot bypass the fixed
+            // filters.
+            return "where (" + cond + ") and " + filters;
+        }
+
+        /// <summary>
+        /// 去掉条件开头的where或and
+        /// </summary>
+        /// <param name="cond">已去掉首尾空格的条件</param>
+        /// <returns></returns>
+        private static string StripKeyword(string cond)
+        {
+            string[] keys = { "where", "and" };
+            foreach (string key in keys)
+            {
+                if (string.Equals(cond, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "";
+                }
+                // The keyword only counts when whitespace or a bracket follows, so a column such
+                // as andx is left alone.
+                if (cond.Length > key.Length
+                    && cond.StartsWith(key, StringComparison.OrdinalIgnoreCase)
+                    && (char.IsWhiteSpace(cond[key.Length]) || cond[key.Length] == '('))
+                {
+                    return cond.Substring(key.Length).Trim();
+                }
+            }
+            return cond;
+        }
+
+        /// <summary>
+        /// 查找条件中最外层order by的位置
+        /// </summary>
+        /// <param name="cond"></param>
+        /// <returns>没有时返回-1</returns>
+        private static int FindOrderBy(string cond)
+        {
+            // Quoted text and anything inside brackets, such as a subquery, is skipped. A doubled
+            // quote inside a literal toggles twice and so keeps the state right.
+            int depth = 0;
+            bool quoted = false;
+            for (int i = 0; i < cond.Length; i++)
+            {
+                char c = cond[i];
+                if (c == '\'')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted)
+                {
+                    if (c == '(')
+                    {
+                        depth++;
+                    }
+                    else if (c == ')')
+                    {
+                        depth--;
+                    }
+                    else if (depth == 0 && (i == 0 || char.IsWhiteSpace(cond[i - 1]))
+                        && string.Compare(cond, i, "order", 0, 5, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        int j = i + 5;
+                        int k = j;
+                        while (k < cond.Length && char.IsWhiteSpace(cond[k]))
+                        {
+                            k++;
+                        }
+                        if (k > j && string.Compare(cond, k, "by", 0, 2, StringComparison.OrdinalIgnoreCase) == 0
+                            && (k + 2 == cond.Length || char.IsWhiteSpace(cond[k + 2])))
+                        {
+                            return i;
+                        }
+                    }
+                }
+            }
+            return -1;
+        }
+        #endregion
+
         #region 账户流水号生成
         /// <summary>
         /// 流水号
@@ -98,11 +210,13 @@
         /// <returns></returns>
         public DataTable AccountFill(string zid, string where, string order)
         {
-            where = " where AccFlag<>'Delete' " + where + order;
-            // The text is joined as " where AccFlag<>'Delete' " + where + order. So where must be
-            // empty or begin with and, and order needs its own leading space, for example " order
-            // by accountname".
-            DataTable dt = idb.Select("select " + zid + " from VIEW_AccountCX " + where);
+            string tail;
+            where = BuildWhere(where, "AccFlag<>'Delete'", out tail);
+            // where may be null, empty, or a condition with or without a leading where or and; it
+            // is grouped before the Delete test. An order by at its end is kept, and order follows
+            // with a space of its own, so " order by accountname" and "order by accountname" both
+            // work.
+            DataTable dt = idb.Select("select " + zid + " from VIEW_AccountCX " + where + tail + (string.IsNullOrEmpty(order) ? "" : " " + order.Trim()));
             return dt;
         }
 
@@ -118,33 +232,15 @@
         /// <returns>返回字符串</returns>
         public string AccountYuE(string zid, string where,bool fl)
         {
-            // When where is empty a new clause is started. Otherwise the conditions are appended
-            // with and, so a non-empty where must already begin with the where keyword, for
-            // example where accountID='0006'. fl picks the kongzhi test (='0' when true, <>'2'
-            // when false), and the zhsyzt and Delete tests apply in both cases.
-            if (where == "")
-            {
-                if(fl)
-                {
-                    where = "where kongzhi='0' and zhsyzt<>'1' and AccFlag<>'Delete'";
-                }
-                else
-                {
-                    where = "where kongzhi<>'2' and zhsyzt<>'1' and AccFlag<>'Delete'";
-                }
-            }
-            else
-            {
-                if(fl)
-                {
-                    where += " and kongzhi='0' and zhsyzt<>'1' and AccFlag<>'Delete'";
-                }
-                else
-                {
-                    where += " and kongzhi<>'2' and zhsyzt<>'1' and AccFlag<>'Delete'";
-                }
-            }
-            object obj = idb.GetScalar("select " + zid + " from VIEW_AccountCX " + where);
+            // where may be null, empty, or a condition with or without a leading where or and,
+            // for example where accountID='0006'. fl picks the kongzhi test (='0' when true, <>'2'
+            // when false), and the zhsyzt and Delete tests apply in both cases and to the whole
+            // condition.
+            string tail;
+            where = BuildWhere(where, fl
+                ? "kongzhi='0' and zhsyzt<>'1' and AccFlag<>'Delete'"
+                : "kongzhi<>'2' and zhsyzt<>'1' and AccFlag<>'Delete'", out tail);
+            object obj = idb.GetScalar("select " + zid + " from VIEW_AccountCX " + where + tail);
             // A null result keeps 0.00. Any other value is converted to decimal and formatted with
             // N2, which gives two decimals and group separators in the current culture, so 1234.5
             // becomes 1,234.50 under en-US.
@@ -166,9 +262,11 @@
         /// <returns></returns>
         public string GetAccountZT(string zid, string where)
         {
-            // Reads the account table directly and adds no Delete filter, so where is used exactly
-            // as passed.
-            object obj = idb.GetScalar("select " + zid + " from account " + where);
+            // Reads the account table directly and adds no Delete filter, so where is used as
+            // written; only a leading where or and is made uniform, and null counts as empty.
+            string tail;
+            where = BuildWhere(where, "", out tail);
+            object obj = idb.GetScalar("select " + zid + " from account " + where + tail);
             string str = "";
             if (obj != null)
             {
@@ -185,17 +283,11 @@
         /// <returns></returns>
         public string AccountZD(string zid, string where)
         {
-            // IsNullOrEmpty is used here, unlike the == "" test in AccountYuE, so a null where
-            // also starts a new clause.
-            if (string.IsNullOrEmpty(where))
-            {
-                where = "where AccFlag<>'Delete'";
-            }
-            else
-            {
-                where += " and AccFlag<>'Delete'";
-            }
-            object obj = idb.GetScalar("select " + zid + " from VIEW_AccountCX " + where);
+            // Accepts the same forms of where as AccountYuE; the Delete test applies to the whole
+            // condition.
+            string tail;
+            where = BuildWhere(where, "AccFlag<>'Delete'", out tail);
+            object obj = idb.GetScalar("select " + zid + " from VIEW_AccountCX " + where + tail);
             string str = "";
             if (obj != null)
             {
@@ -266,8 +358,11 @@
         public DataTable TongBuAccountFill(string zid, string where)
         {
             // Reads the Account table directly with no added filter, so rows flagged Delete come
-            // back unless where excludes them.
-            DataTable dt = idb.Select("select " + zid + " from Account " + where);
+            // back unless where excludes them. where may start with where, with and, or with
+            // neither.
+            string tail;
+            where = BuildWhere(where, "", out tail);
+            DataTable dt = idb.Select("select " + zid + " from Account " + where + tail);
             return dt;
         }
         #endregion
@@ -282,16 +377,11 @@
         {
             // The union puts a fixed row with accountID 0000 in front of the real accounts. That
             // row is selected once per Boss row and union merges the copies, so it appears exactly
-            // once when Boss has rows and not at all when Boss is empty.
-            if (where == "")
-            {
-                where = "where kongzhi<>'2' and AccFlag<>'Delete'";
-            }
-            else
-            {
-                where += " and kongzhi<>'2' and AccFlag<>'Delete'";
-            }
-            DataTable dt = idb.Select("select '0000' as accountID,'无' as accountname from Boss union select accountID,accountname from VIEW_AccountCX " + where + " ");
+            // once when Boss has rows and not at all when Boss is empty. An order by at the end of
+            // where sorts the whole union.
+            string tail;
+            where = BuildWhere(where, "kongzhi<>'2' and AccFlag<>'Delete'", out tail);
+            DataTable dt = idb.Select("select '0000' as accountID,'无' as accountname from Boss union select accountID,accountname from VIEW_AccountCX " + where + tail + " ");
             return dt;
         }
         #endregion
@@ -304,17 +394,11 @@
         /// <returns></returns>
         public DataTable AccountFillWithMore(string where)
         {
-            if (where == "")
-            {
-                where = "where kongzhi<>'2' and zhsyzt<>'1' and AccFlag<>'Delete'";
-            }
-            else
-            {
-                where += " and kongzhi<>'2' and zhsyzt<>'1' and AccFlag<>'Delete'";
-            }
+            string tail;
+            where = BuildWhere(where, "kongzhi<>'2' and zhsyzt<>'1' and AccFlag<>'Delete'", out tail);
             // The fixed row 10000 with Flag 0 is added in the same way, once, provided Boss is not
-            // empty.
-            DataTable dt = idb.Select("select accountID,accountname,Flag from VIEW_AccountCX " + where + " union select '10000','新增账户',0 from Boss");
+            // empty. An order by taken from where goes after the union, where it sorts all rows.
+            DataTable dt = idb.Select("select accountID,accountname,Flag from VIEW_AccountCX " + where + " union select '10000','新增账户',0 from Boss" + tail);
             return dt;
         }
         #endregion
@@ -328,18 +412,15 @@
         /// <returns></returns>
         public DataTable BBAccountFill(string zid, string where)
         {
-            if (where == "")
-            {
-                where = "where kongzhi='0' and zhsyzt<>'1' and AccFlag<>'Delete'";
-            }
-            else
-            {
-                where += " and kongzhi='0' and zhsyzt<>'1' and AccFlag<>'Delete'";
-            }
-            // Handles an empty or non-empty where like AccountYuE with fl true. order by
-            // accounttype follows the caller's condition, so where must not carry its own order
-            // by.
-            DataTable dt = idb.Select("select " + zid + " from VIEW_AccountCX " + where + " order by accounttype");
+            string tail;
+            where = BuildWhere(where, "kongzhi='0' and zhsyzt<>'1' and AccFlag<>'Delete'", out tail);
+            // Handles where like AccountYuE with fl true. Rows are ordered by accounttype unless
+            // where ends with its own order by, which is then used instead.
+            if (tail == "")
+            {
+                tail = " order by accounttype";
+            }
+            DataTable dt = idb.Select("select " + zid + " from VIEW_AccountCX " + where + tail);
             return dt;
         }
         #endregion
